The trade contract report ends with a total row that gives only the number of matching contracts. Its quantity and amount cells are blank, so anyone checking a page has to add the figures up by hand.

Show the summed quantity and amount of the contracts on the current page, clearly marked as belonging to this page and kept apart from the count for the whole query. The whole-query total should stay the last row.

Summary rows have no contract behind them, so they should not look like a contract-detail link or open the detail dialog when clicked.

When a page has rows, AddTotalRow appends one blank row and fills two cells: the total label under CommodityID and a count under CommodityName. Nothing is written to the quantity or amount columns. The report is about trades, and those two figures are what a reader most wants added up, yet the closing row leaves them empty.

The count in that row comes from result.RecordCount, which covers the whole query and not the page. That decides the shape of the solution. If I put page sums into the existing total row, it would read as though 35 contracts add up to an amount that really belongs to the handful on screen. A wrong reading of money is worse than a blank cell, so the page figures need a row of their own with its own label.

True whole-query sums would be the other natural wish. The only figure this method takes from the result is RecordCount, and sums over every page would probably need the server to supply them. Requesting all pages just to add them up here would be heavy and would work against paging. The page sum needs nothing beyond what is already in the view.

So I put a subtotal row directly after the contracts and before the total. It is labelled 本页小计 and carries the number of contracts on the page, using the same count wording as the total row. The order matters: the sums and the page count are taken before either summary row exists, so neither of them can be included by accident, and the whole-query total remains the last line as it is today.

Take a page with two contracts, quantities 10 and 5, amounts 1200.50 and 800, out of 35 matches. At present the view ends with one extra row, showing the total label and 共35条 and nothing under quantity or amount. With the new behaviour the two contracts are followed by 本页小计, 共2条, 15 and 2000.50, and then by the same total row with 共35条.

The column layout is built elsewhere and probably depends on column settings, so I cannot assume both figures are present. I look each column up before summing it and fill only those that exist. If neither is there, a subtotal would be a label with no figures, so no row is added and the page ends as it does now. The two label cells are written without a check, exactly as the total row already writes them.

I also do not know for certain whether these columns hold numbers or text. Calling DataTable.Compute with a Sum expression would be shorter, but it fails on a string column. Turning each cell into text and parsing it as a decimal works for either case, and decimal arithmetic avoids binary rounding in the additions. Conversion and parsing both use the current culture, so a numeric value survives the round trip under a comma-decimal locale. Allowing any number style also accepts exponent notation, which a floating-point value can produce as text.

A cell that is empty or cannot be parsed is left out of the sum. The alternative is an exception while the report is being filled, which would cost the user the entire page for one odd cell. An empty cell contributing nothing is what a reader expects anyway. The subtotal count still includes such a contract, because it counts rows and not parsed values.

I end the edit on the subtotal row explicitly. The next AddNew on the view would commit it in any case, but relying on that would make the row depend on what happens to follow it. The view is created over the table with no sort, so the committed row stays behind the contracts in insertion order. One consequence is that the subtotal becomes an ordinary row of the underlying table, so any export or print that reads the data set will probably include it. That seems right for a report, though it still has to be checked.

The second half of the need is the link column. The painting handler colours every cell in the last column whose row index is zero or more, and the click handler opens the details for the same cells. Both tests therefore accept the total row today. On a click there, the trade number cell is probably DBNull, whose text is an empty string; that is handed to StrToLong, and a dialog is then built for a contract that does not exist. Adding another summary row without dealing with this would double the number of dead links.

I want one answer to whether a row has a contract behind it, used by both handlers, so colour and behaviour cannot drift apart. Comparing the row index with the row count would tie the handlers to how many summary rows there happen to be, and that number now varies with the layout. Comparing label text would break as soon as a label is reworded. The trade number is the better sign: the dialog needs it, contract rows carry it, and neither summary row is given one.

The helper first asks whether the grid has a TradeNO column at all. Painting runs constantly, and looking up a missing column by name throws, so that check cannot be left out. Without the column there is no number to open a contract with, so the row counts as having no contract: the cell is not coloured and a click does nothing, where the present click would throw on the lookup. For the sample page above, a click in the last column of either contract still opens its details, while the same click on 本页小计 or 合计 opens nothing.

The paging side keeps its meaning. TotalCount is still set from the server's record count, so the subtotal does not affect the number of pages. Binding still comes after all summary rows are in the view, and the height is read after binding, so the extra row should be taken into account there. The other program code reaches this report by its name and through FillData, and neither of those changes.

A test should pin down the two-contract page: four rows in the view, the subtotal third with 15 and 2000.50, the total last with the query count. It should also cover an empty cell in the amount column, a layout with only one of the two columns, a layout with neither, and an empty page, which must gain no summary row. On the grid, clicking the last column of each summary row should open nothing, and the header row should stay inert as it is now.

@@ -2,15 +2,17 @@
  * Shows one page of order-system trade contracts in a paged grid under a title label, ending with
  * a total row. DataQuerys builds a request from the shared date range, the grid's page size and
  * page index and the current sort, and passes it to reportForm.dataQuery. FillData turns a
- * response object into a DataSet whose columns come from CreateDataTable, adds the total row and
- * binds the result. Sort column, data set and current grid live in the base class. The grid's last
- * column is painted in a link colour, and clicking it opens a modal contract-detail dialog for
- * that row.
+ * response object into a DataSet whose columns come from CreateDataTable, adds a subtotal row for
+ * the page and the total row for the query, and binds the result. Sort column, data set and
+ * current grid live in the base class. On contract rows the grid's last column is painted in a
+ * link colour, and clicking it opens a modal contract-detail dialog for that row; the two summary
+ * rows have no link.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyDataGridView;
 using reportService = ReportService;
@@ -104,8 +106,8 @@
                     dgvMebsTradeInfoReport.TotalCount = resp.Result.RecordCount;
                     AddTotalRow(dataView, "CommodityID", resp.Result);
                 }
-                // Binding comes after AddTotalRow, so the total row is already in the view when
-                // the grid shows it.
+                // Binding comes after AddTotalRow, so the page subtotal and the total row are
+                // already in the view when the grid shows it.
                 dgvMebsTradeInfoReport.DataSource = dataView;
                 // ControlHeight is read after binding, so it reflects the rows just bound.
                 SetControlStyle(lbTrade, dgvMebsTradeInfoReport.ControlHeight);
@@ -219,8 +221,9 @@
         private void dgvMebsTradeInfoReport_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // RowIndex >= 0 skips the header row, and only cells in the grid's last column are
-            // recoloured.
-            if (dgvMebsTradeInfoReport.dgvDefine.RowCount > 0 && e.ColumnIndex == dgvMebsTradeInfoReport.dgvDefine.ColumnCount - 1 && e.RowIndex >= 0)
+            // recoloured. Summary rows have no contract to open, so they keep the normal colour.
+            if (dgvMebsTradeInfoReport.dgvDefine.RowCount > 0 && e.ColumnIndex == dgvMebsTradeInfoReport.dgvDefine.ColumnCount - 1 && e.RowIndex >= 0
+                && IsContractRow(e.RowIndex))
             {
                 // Giving SelectionForeColor the same colour keeps the text colour unchanged when
                 // the cell is selected.
@@ -236,11 +239,15 @@
         /// <param name="result"></param>
         private void AddTotalRow(DataView dataView, string columnName, TimebargainTradeReportQueryResultVO result)
         {
-            // The base class runs first; this method then appends the total row itself.
+            // The base class runs first; this method then appends the page subtotal and the total
+            // row itself.
             base.AddTotalRow(dataView, columnName, result);
             //合计行处理
             if (dataView.Count > 0)
             {
+                // Added before the total row, so it sums contract rows only and the total row
+                // stays last.
+                AddPageSubtotalRow(dataView);
                 // AddNew appends a blank row to the view; only the two label cells are filled
                 // here, so the amount columns stay empty.
                 DataRowView dataRowView = dataView.AddNew();
@@ -249,6 +256,62 @@
                 // even on a page of 10 rows.
                 dataRowView[ResourceKey.CommodityName] = string.Format("共{0}条", result.RecordCount);
             }
+        }
+
+        /// <summary>
+        /// 本页小计
+        /// </summary>
+        /// <param name="dataView">只包含本页合同的视图</param>
+        private void AddPageSubtotalRow(DataView dataView)
+        {
+            // Taken before AddNew, so the subtotal row does not count itself.
+            int contractCount = dataView.Count;
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            foreach (string sumColumn in new string[] { "TradeQty", ResourceKey.TradeAmount })
+            {
+                // A column absent from the layout is skipped, as when the rows are filled.
+                if (dataView.Table.Columns.Contains(sumColumn))
+                {
+                    sums[sumColumn] = SumColumn(dataView, sumColumn);
+                }
+            }
+            // Without a quantity or amount column there is nothing to show in a subtotal.
+            if (sums.Count == 0)
+            {
+                return;
+            }
+
+            DataRowView dataRowView = dataView.AddNew();
+            dataRowView[ResourceKey.CommodityID] = "本页小计";
+            dataRowView[ResourceKey.CommodityName] = string.Format("共{0}条", contractCount);
+            foreach (KeyValuePair<string, decimal> sum in sums)
+            {
+                dataRowView[sum.Key] = sum.Value;
+            }
+            // Commits the row, so it is in place before the total row is added.
+            dataRowView.EndEdit();
+        }
+
+        /// <summary>
+        /// 计算视图中某一列的合计
+        /// </summary>
+        /// <param name="dataView"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private decimal SumColumn(DataView dataView, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRowView row in dataView)
+            {
+                // Parsing the text works for numeric and string columns alike; empty or
+                // non-numeric cells add nothing.
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row[columnName]), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                {
+                    sum += value;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -306,10 +369,27 @@
             DataQuerys();
         }
 
+        /// <summary>
+        /// 判断是否为合同行（小计、合计行没有成交号）
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool IsContractRow(int rowIndex)
+        {
+            // Without a trade number column no contract can be opened from any row.
+            if (!dgvMebsTradeInfoReport.dgvDefine.Columns.Contains("TradeNO"))
+            {
+                return false;
+            }
+            object tradeNo = dgvMebsTradeInfoReport.dgvDefine.Rows[rowIndex].Cells["TradeNO"].Value;
+            return Convert.ToString(tradeNo).Trim().Length > 0;
+        }
+
         private void dgvMebsTradeInfoReport_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-                // Acts only on data rows (RowIndex >= 0) in the last column.
-                if (e.RowIndex >= 0 &&e.ColumnIndex == dgvMebsTradeInfoReport.dgvDefine.ColumnCount - 1)
+                // Acts only on contract rows in the last column; the header (RowIndex -1) and the
+                // summary rows are ignored.
+                if (e.RowIndex >= 0 && e.ColumnIndex == dgvMebsTradeInfoReport.dgvDefine.ColumnCount - 1 && IsContractRow(e.RowIndex))
                 {
                     // The trade number and both user IDs are read by column name from the clicked
                     // row; the trade number is converted from its cell text to a long.
